The "go to available battle" tutorial step forgets failures when a dialog closes. If the player has left the battle map, or the arrow timeout has run out, hiding any harmless dialog makes the step report that it has not failed. The same happens when two dialogs are open and only one closes. The step then carries on with an outdated arrow. A real failure should stay a failure, and an open dialog should count as one only until the last dialog is gone. After that the step should resume with a fresh arrow and a full timeout. Taps meant for a dialog must not fail the step permanently.

IsFailed returns a single boolean, so every cause of failure ends up in `_isFailed`: a wrong tap, a shown dialog, a state other than the battle map, the timeout. OnShowDialog sets that boolean, and OnHideDialog does not add to it but overwrites it with the hidden dialog's FailArrowNavigation. The overwrite is there so that a harmless dialog can come and go without ending the step, which is reasonable. The trouble is that the assignment cannot tell which cause raised the flag, so it wipes all of them.

Take a player who opens a dialog and leaves the battle map while it is up. The flag is true for two reasons. The dialog then hides with FailArrowNavigation false, and IsFailed returns false although the player is no longer where the arrow makes sense. With the new lines the state failure stays in `_isFailed`, the dialog only leaves the list of open ones, and IsFailed still returns true.

The second example is two stacked dialogs, A and B, both with FailArrowNavigation false. Today showing A and showing B each set the flag, and hiding B clears it, so IsFailed answers false while A still covers the screen. With the new lines `_openDialogs` holds A and B, drops to A alone when B hides, and IsFailed stays true. Only when A hides as well does the count reach zero and the answer become false.

So there are really two kinds of failure: one that passes when the dialogs close, and one that never should. I keep `_isFailed` for the lasting kind and derive the passing kind from the open dialogs. A second boolean for "a dialog is open" would be smaller, but it would break on the stacked case exactly as the present one does. A bare counter would handle stacking, yet it drifts if a dialog announces itself twice or if one that was open before the step began is hidden later. Remembering the dialogs themselves avoids both, and the Contains check keeps each one in the list once.

A dialog that was already open when the step started never passes through OnShowDialog here. When it hides, Remove returns false, and nothing happens unless its FailArrowNavigation is true, in which case the step fails as it does now. Today such a dialog can also erase a timeout that has already fired. That stops, because nothing in OnHideDialog writes false any more.

Making the flag permanent has a side effect that I have to deal with in OnInput. A tap on a dialog's own close button probably reaches OnInput as well, and since its name matches none of the expected buttons it falls into the last branch and sets `_isFailed`. At present the hide that follows wipes that out, so the overwrite is quietly doing useful work. If I only changed OnHideDialog, closing a harmless dialog by its button could end the step for good, which is worse than the problem I am fixing.

That is why wrong taps go through FailOnWrongTap, which does nothing while a dialog is open. The answer from IsFailed in that moment is true anyway, because of the dialog. The tap on empty space, where `ui` is null, gets the same treatment, since a tap beside a dialog to dismiss it is just as innocent. Outside any dialog both cases fail the step as before.

I considered ignoring every tap while a dialog is open, simply returning at the top of OnInput, and decided against it. A tap on the travel point itself may well open a dialog, and I have not established whether OnInput or the show event comes first. If the dialog came first, a blanket return would swallow the tap that completes the step. Filtering only the unexpected taps leaves the recognised buttons working in either order.

The timeout needs attention too. If it kept running under a dialog it would set the now permanent flag, and a player who reads a harmless dialog for longer than the limit would come back to a failed step, where today the hide forgives it. The limit is about how long the arrow is left unanswered, so OnShowDialog stops the timer. With a ShowArrowSeconds of 5, a dialog opened after 3 seconds and read for 10 no longer counts against the player, who gets a new 5 seconds afterwards. The comment on TryStartFailRoutined has to say this.

Stopping the timer means something must start it again, and that something is UpdateTutorialArrow, called when the last known dialog hides. This also closes a gap in the present flow. UpdateTutorialArrow returns early whenever IsFailed is true, so a battle map refresh that arrives under a dialog is skipped, and nothing in OnHideDialog makes up for it: the step becomes live again with whatever arrow was there before. Redrawing on the last hide brings the arrow and the timer back together. If the step is complete or has failed permanently by then, the same early return makes the call harmless.

For the rest of the program the surface stays the same. The factory in BaseTutorialAction still builds the step from an action alone, and the UI test that expects this type among the current actions is unaffected. What callers will notice is that IsFailed no longer goes back to false after a real failure, and that it stays true until all dialogs are hidden. One thing remains to be checked: whether any dialog switches the location state when it opens, because such a switch would now be a lasting failure.

A test should pin down four sequences. Show A, show B, hide B must still report failure, and hiding A must clear it and redraw the arrow. Show a dialog, leave the battle map, hide it must stay failed. Show a dialog, tap an unrelated button or nothing, hide it must end up not failed, while the same tap with no dialog must fail. Finally, a dialog held open past ShowArrowSeconds must not fail the step once it hides, and hiding one whose FailArrowNavigation is true must fail it even if a harmless one hides later.

@@ -3,8 +3,10 @@
  * and a travel point button, with an arrow on each in turn. The target zone and point are chosen
  * once in the constructor from the session's travel map, using the action's filters for invasions,
  * battle types and excluded point ids. OnInput advances the arrow state, and UpdateTutorialArrow
- * redraws it, also on every battle map screen refresh. A wrong tap, any shown dialog, a state
- * other than the battle map, or an optional timeout that restarts on each redraw fails the action.
+ * redraws it, also on every battle map screen refresh. A wrong tap, a state other than the battle
+ * map, a hidden dialog with FailArrowNavigation, or an optional timeout that restarts on each
+ * redraw fails the action for good. An open dialog fails it only while it stays open: once the
+ * last one is hidden, the arrow is redrawn and the timeout starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,17 @@
 
         [CanBeNull] private readonly TravelZone _travelZone;
 
+        /// <summary>
+        /// Lasting failure. Once set it is never cleared; open dialogs are tracked separately in
+        /// _openDialogs.
+        /// </summary>
         private bool _isFailed;
+
+        /// <summary>
+        /// Dialogs shown since the action started and not hidden yet. The action counts as failed
+        /// while there is at least one.
+        /// </summary>
+        private readonly List<BaseDialog> _openDialogs = new List<BaseDialog>();
 
         private bool _isComplete;
 
@@ -61,7 +73,8 @@
         /// <summary>
         /// Only one timer runs at a time, because each call stops the previous one, so the timeout
         /// counts from the latest redraw. A missing or non-positive ShowArrowSeconds means no
-        /// timeout; a value of 5 fails the action 5 seconds after the last redraw.
+        /// timeout; a value of 5 fails the action 5 seconds after the last redraw. A shown dialog
+        /// stops the timer, and the redraw after the last dialog is hidden starts it again.
         /// </summary>
         private void TryStartFailRoutined()
         {
@@ -146,18 +159,52 @@
 
         private void OnShowDialog(BaseDialog dialog)
         {
+            if (!_openDialogs.Contains(dialog))
+            {
+                _openDialogs.Add(dialog);
+            }
+
+            // Time spent in a dialog must not count as time spent ignoring the arrow.
+            StopFailRoutined();
+        }
+
+        private void OnHideDialog(BaseDialog dialog)
+        {
+            // False for a dialog that was already open when the action started.
+            bool wasTracked = _openDialogs.Remove(dialog);
+
+            if (dialog.FailArrowNavigation)
+            {
+                _isFailed = true;
+                return;
+            }
+
+            // Only the last dialog gives the screen back to the arrow. A failure from another
+            // cause stays, and UpdateTutorialArrow returns at once in that case.
+            if (wasTracked && _openDialogs.Count == 0)
+            {
+                UpdateTutorialArrow();
+            }
+        }
+
+        /// <summary>
+        /// A tap on anything but the expected buttons. While a dialog is open such a tap is meant
+        /// for the dialog, for example its close button, so it is not a lasting failure.
+        /// </summary>
+        private void FailOnWrongTap()
+        {
+            if (_openDialogs.Count > 0)
+            {
+                return;
+            }
+
             _isFailed = true;
         }
 
-        private void OnHideDialog(BaseDialog dialog)
-        {
-            // Assigns instead of setting, so the flag follows the FailArrowNavigation of the last
-            // hidden dialog and can clear an earlier failure.
-            _isFailed = dialog.FailArrowNavigation;
-        }
-
         private void UpdateTutorialArrow()
         {
+            // An open dialog counts as failed too, so a redraw requested under it is skipped here
+            // and made up for in OnHideDialog.
             if (IsComplete() || IsFailed())
             {
                 return;
@@ -194,7 +241,7 @@
         {
             if (ui == null)
             {
-                _isFailed = true;
+                FailOnWrongTap();
                 return;
             }
 
@@ -215,7 +262,7 @@
             }
             else
             {
-                _isFailed = true;
+                FailOnWrongTap();
             }
 
             UpdateTutorialArrow();
@@ -247,7 +294,7 @@
 
         public override bool IsFailed()
         {
-            return _isFailed;
+            return _isFailed || _openDialogs.Count > 0;
         }
     }
 }
